When a timetable profile is filled from its property records, every numeric setting repeats the same five-line block: find the record, check that it exists, convert its value, assign it. Sixteen settings do this, differing only in ID, target property and type, so a wrong ID or target is easy to miss in review, and adding a setting means copying another block. Please make each numeric setting's ID and target readable at a glance, with the lookup and conversion rules stated once. Loaded values, the handling of missing or duplicate records, and the public methods must stay as they are.

The cast method narrows the shared records down to an array called queryResult and then works through the settings one after another. For every numeric one it calls FirstOrDefault with a literal PropertyDefinitionID, checks the result for null, and inside the braces converts Value.Value and assigns it. The only things that vary are the ID, the property on cmTimetableProfil and the type argument given to BOUtil.Convert.

I count sixteen of these. Six convert to int: ProfilID, TimeInterval, WeekStart, FontSize, FontStyle and GridlinesOptions. Eight convert to uint, all of them colours, and two convert to bool, TeamName and WeekSeparator. Nothing in the sixteen blocks differs in logic, so the two facts that matter for each setting, which ID feeds which property, sit two statements apart and are surrounded by ceremony.

The cost of that is practical. All the blocks reuse one local, simpleObjectPropertyValue, which is reassigned before each check. If someone copies a block and forgets to update the ID, or updates the lookup but not the target, the code still compiles and one colour silently lands in another property. In a run such as -9009 to -9013, where the type is the same every time, that slip is hard to spot when reading.

What I want is one statement per setting, with the ID and the property side by side. A small private generic method does this: it takes the filtered array, the ID and the property's current value, looks up the record, and returns either the converted value or the value it was handed. The call site then assigns the result back to the same property.

Passing the current value in is the important part. Today a missing record means the assignment is skipped, so the instance keeps whatever it already held. A method that returned default(T) for a missing record would look simpler, but it would reset settings on an instance that arrives with values already set. Handing the current value through preserves the skip in effect, because the property is assigned what it already has.

That does mean a setter now runs even when no record exists, which it does not today. TeamName and WeekSeparator are plain automatic properties, so assigning their own value to them has no effect. The other numeric properties are probably declared the same way, and that is worth confirming before relying on it.

I considered a helper that takes a delegate and performs the assignment itself, which would keep the skip literal. The instance reaches the cast method as a ref parameter, though, and C# does not allow a ref parameter to be captured in a lambda, so each call would need an extra local copy first. A table of IDs and setters runs into more indirection for the same result. Returning a value is plainer and keeps every assignment visible in the method.

The type argument can be inferred from the current value, so the call for HeaderTextColor converts to uint and the call for TeamName converts to bool without either type being written out. That removes one more thing that can disagree with the property. I constrain the type parameter to struct and IConvertible, which int, uint and bool all satisfy; it states that this is for numbers and flags, and it keeps a string property from being passed by accident. BOUtil.Convert is called exactly as now, with Value.Value as its argument.

The text settings stay outside this. FontName is assigned straight from StringValue with no conversion, and the two day bounds are parsed with DateTime.Parse under the invariant culture. They read a different slot and follow different rules, so folding them in would need either a second helper for three uses or a flag on the first one. Their blocks remain as they are, apart from one consequence: the local simpleObjectPropertyValue is currently declared with var at the ProfilID lookup, and that lookup goes away, so the declaration moves to the lookup for -28, which becomes the first to use it.

Take a profile with a record for -9009 whose Value is 4294967295. Under the present lines the lookup finds it, the null check passes, and Convert of uint is called on that number, giving a HeaderBackGroundColor of 4294967295. Under the new lines the same record is found, the same conversion is called on the same number, and the result is assigned to the same property. Now take an instance whose TimeInterval is 30 with no record for -100177. Today the block is skipped and it stays 30; afterwards the method returns the 30 it was given and the property is assigned 30.

Duplicates and bad records behave the same too. If two records carry -100178, the first with 3 and the second with 7, FirstOrDefault picks the first in both versions and ProfilID becomes 3. The comment above the first lookup says that this holds for every lookup below, and it remains accurate, since the new method also uses FirstOrDefault on the same array. If a record exists but its Value is null, reading Value.Value throws InvalidOperationException now and will still throw it. I deliberately do not soften that into keeping the current value, because it would hide a damaged record and change what callers get.

The order of the settings is also preserved. When a conversion or a date parse throws, the properties handled earlier are already filled and the later ones are not, so rearranging the statements would change what a half-filled instance looks like. Each new statement therefore stands where its block stood. The note on numeric values coming from the record's double form belongs with the shared method, while the remark that flags are stored as 1.0 or 0.0 stays beside the two flags.

Callers see nothing of this. The business layer creates a new CMUM_TimetableProfil_T and passes it to CastObjectInstanceToCMUM_TimetableProfil_T, whose name, parameters and ref usage do not change. The new method is private and carries no data contract or mapping attribute, so it adds nothing to the serialized shape. The literal IDs stay literal: naming them would be a separate clean-up touching the writing side as well, and it would not reduce the repetition I am after here.

A test should guard the mapping above all, because that is where a rewrite of sixteen similar statements can go wrong. I would give each numeric setting a distinct value, with both flags tried separately, cast into a fresh instance and compare every property, so that any crossed ID shows up. A second case should start from an instance with non-default values and an empty record array and check that all of them survive. A third should supply two records for one ID and expect the earlier value, and a fourth should expect the exception for a record whose Value is null.

@@ -141,6 +141,17 @@
         public bool WeekSeparator { get; set; }
 
         /// <summary>
+        /// Returns the numeric setting stored under the given ID, or the current value when there is
+        /// no such record. The write method fills Value with the property's double form, and
+        /// BOUtil.Convert turns that back into the property's type.
+        /// </summary>
+        private static T ReadNumericSetting<T>(SimpleObjectPropertyValue[] records, int propertyDefinitionID, T currentValue) where T : struct, IConvertible
+        {
+            var record = records.FirstOrDefault(e => e.PropertyDefinitionID == propertyDefinitionID);
+            return record == null ? currentValue : BO.Util.BOUtil.Convert<T>(record.Value.Value);
+        }
+
+        /// <summary>
         /// Fills the given instance in place by copying the base object's fields first and then
         /// looking up each of the 19 settings among that object's records. All three arguments must
         /// be non-null. A setting with no record keeps the value the instance already had, so a
@@ -164,22 +175,10 @@
 
             // FirstOrDefault takes the first matching record, so when one object has duplicate
             // records for an ID the earlier record wins; this holds for every lookup below.
-            var simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -100178);
-            if (simpleObjectPropertyValue != null)
-            {
-                // Numeric settings come from the record's Value, which the write method fills with
-                // the property's double form, and BOUtil.Convert turns that back into the
-                // property's type.
-                cmTimetableProfil.ProfilID = BO.Util.BOUtil.Convert<int>(simpleObjectPropertyValue.Value.Value);
-            }
-
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -100177);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.TimeInterval = BO.Util.BOUtil.Convert<int>(simpleObjectPropertyValue.Value.Value);
-            }
-
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -28);
+            cmTimetableProfil.ProfilID = ReadNumericSetting(queryResult, -100178, cmTimetableProfil.ProfilID);
+            cmTimetableProfil.TimeInterval = ReadNumericSetting(queryResult, -100177, cmTimetableProfil.TimeInterval);
+
+            var simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -28);
             if (simpleObjectPropertyValue != null)
             {
                 // The parse uses the invariant culture, as the write does, so the text round-trips
@@ -195,11 +194,7 @@
                 cmTimetableProfil.DayEnds = DateTime.Parse(BO.Util.BOUtil.Convert<String>(simpleObjectPropertyValue.StringValue), System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -100180);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.WeekStart = BO.Util.BOUtil.Convert<int>(simpleObjectPropertyValue.Value.Value);
-            }
+            cmTimetableProfil.WeekStart = ReadNumericSetting(queryResult, -100180, cmTimetableProfil.WeekStart);
 
             simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -9003);
             if (simpleObjectPropertyValue != null)
@@ -207,81 +202,23 @@
                 cmTimetableProfil.FontName = simpleObjectPropertyValue.StringValue;
             }
 
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -9004);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.FontSize = BO.Util.BOUtil.Convert<int>(simpleObjectPropertyValue.Value.Value);
-            }
-
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -9008);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.FontStyle = BO.Util.BOUtil.Convert<int>(simpleObjectPropertyValue.Value.Value);
-            }
-
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -9009);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.HeaderBackGroundColor =  BO.Util.BOUtil.Convert<uint>(simpleObjectPropertyValue.Value.Value);
-            }
-
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -9010);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.HeaderTextColor =  BO.Util.BOUtil.Convert<uint>(simpleObjectPropertyValue.Value.Value);
-            }
-
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -9011);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.CellBackGroundColor =  BO.Util.BOUtil.Convert<uint>(simpleObjectPropertyValue.Value.Value);
-            }
-
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -9012);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.CellTextColor =  BO.Util.BOUtil.Convert<uint>(simpleObjectPropertyValue.Value.Value);
-            }
-
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -9013);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.GridlinesColor =  BO.Util.BOUtil.Convert<uint>(simpleObjectPropertyValue.Value.Value);
-            }
-
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -100181);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.WeekDayBackGroundColor = BO.Util.BOUtil.Convert<uint>(simpleObjectPropertyValue.Value.Value);
-            }
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -100182);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.WeekDayTextColor = BO.Util.BOUtil.Convert<uint>(simpleObjectPropertyValue.Value.Value);
-            }
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -100183);
-            if (simpleObjectPropertyValue != null)
-            {
-               cmTimetableProfil.SpecialDayTextColor = BO.Util.BOUtil.Convert<uint>(simpleObjectPropertyValue.Value.Value);
-            }
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -100184);
-            if (simpleObjectPropertyValue != null)
-            {
-               cmTimetableProfil.GridlinesOptions = BO.Util.BOUtil.Convert<int>(simpleObjectPropertyValue.Value.Value);
-            }
-
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -100185);
-            if (simpleObjectPropertyValue != null)
-            {
-                // Flags are read from the numeric slot, which holds 1.0 or 0.0 on write.
-                cmTimetableProfil.TeamName = BO.Util.BOUtil.Convert<bool>(simpleObjectPropertyValue.Value.Value);
-            }
-
-            simpleObjectPropertyValue = queryResult.FirstOrDefault(e => e.PropertyDefinitionID == -100186);
-            if (simpleObjectPropertyValue != null)
-            {
-                cmTimetableProfil.WeekSeparator = BO.Util.BOUtil.Convert<bool>(simpleObjectPropertyValue.Value.Value);
-            }
+            cmTimetableProfil.FontSize = ReadNumericSetting(queryResult, -9004, cmTimetableProfil.FontSize);
+            cmTimetableProfil.FontStyle = ReadNumericSetting(queryResult, -9008, cmTimetableProfil.FontStyle);
+
+            cmTimetableProfil.HeaderBackGroundColor = ReadNumericSetting(queryResult, -9009, cmTimetableProfil.HeaderBackGroundColor);
+            cmTimetableProfil.HeaderTextColor = ReadNumericSetting(queryResult, -9010, cmTimetableProfil.HeaderTextColor);
+            cmTimetableProfil.CellBackGroundColor = ReadNumericSetting(queryResult, -9011, cmTimetableProfil.CellBackGroundColor);
+            cmTimetableProfil.CellTextColor = ReadNumericSetting(queryResult, -9012, cmTimetableProfil.CellTextColor);
+            cmTimetableProfil.GridlinesColor = ReadNumericSetting(queryResult, -9013, cmTimetableProfil.GridlinesColor);
+
+            cmTimetableProfil.WeekDayBackGroundColor = ReadNumericSetting(queryResult, -100181, cmTimetableProfil.WeekDayBackGroundColor);
+            cmTimetableProfil.WeekDayTextColor = ReadNumericSetting(queryResult, -100182, cmTimetableProfil.WeekDayTextColor);
+            cmTimetableProfil.SpecialDayTextColor = ReadNumericSetting(queryResult, -100183, cmTimetableProfil.SpecialDayTextColor);
+            cmTimetableProfil.GridlinesOptions = ReadNumericSetting(queryResult, -100184, cmTimetableProfil.GridlinesOptions);
+
+            // Flags are read from the numeric slot, which holds 1.0 or 0.0 on write.
+            cmTimetableProfil.TeamName = ReadNumericSetting(queryResult, -100185, cmTimetableProfil.TeamName);
+            cmTimetableProfil.WeekSeparator = ReadNumericSetting(queryResult, -100186, cmTimetableProfil.WeekSeparator);
         }
 
 
